An order detail row keeps a copy of its original data, but nothing can use that copy to back out of a change. Typing a new value and then the old one leaves the column marked as changed and the row Modified, so a cancelled change still looks like something to save.

Callers need to see which columns are marked changed, and to undo one column or the whole row, including null state and row status. After a successful save they need to make the saved values the new starting point. Existing assignments and snapshot calls must behave as they do today.

The class already holds the two things an undo needs: a changed flag per column, and a snapshot in OriginalClass. What it lacks is anything that joins them. CreateMySelfCopy fills OriginalClass once, and the property is documented as the data before modification, yet a caller who wants to back out has to copy each value by hand and then repair the flags and the status as well.

The comment in the ItemCustomerID setter spells out the awkward part. With "C1" loaded, assigning "C2" and then "C1" leaves mblnItemCustomerID_Changed true and RtnRowStatus at Modified. The text is back to what it was, but the row still claims to need writing. Copying values back through the property therefore cannot work as an undo, because the setter has no path that turns the flag off.

One answer is to make every setter compare with OriginalClass and drop its flag when the values match. I decide against it. CreateMySelfCopy keeps the instance it already holds, so after a save the snapshot may be older than the stored row. If "C2" has been saved and the snapshot still says "C1", assigning "C1" would look like no change and a real write would be lost. It would also alter what plain assignment does for every present caller.

So undo becomes something the caller asks for explicitly. UndoColumnChange takes a column name and UndoAllChanges takes the whole row. Both go through one private method, RestoreOriginalColumn, which writes the backing field directly, copies the null flag from the snapshot and sets the changed flag to false. Going around the setters matters, since they would mark the column as changed again or clear the null flag that is being restored.

Taking the same example under the new code: with "C1" in the snapshot and "C2" assigned, UndoColumnChange("ItemCustomerID") puts "C1" in mstrItemCustomerID, sets mblnItemCustomerID_Changed to false and returns true. If no other column is flagged and the row is Modified, RtnRowStatus goes to Unchanged. If Price has been altered too, mblnPrice_Changed is still true, so the row rightly remains Modified.

Null state deserves a second example. Suppose the snapshot has mblnItemLeasedTypeID_isNull true with "" stored, and the user picks "L1". The property assignment clears the null flag. Assigning "" again would leave the column as empty text and not null. Undo copies both the text and the flag, so the column is null again. That makes the comment in that setter incomplete, because it says marking a column null is left to code that assigns the flag directly, so I extend it.

I consider copying the changed flag from the snapshot as well, and choose false instead. The snapshot is an ordinary OrderDetail with working setters, and the data layer assigns OriginalClass.Price directly. Such an assignment can set the snapshot's own changed flag, and an undo that copied it would leave Price marked as changed for no reason. A column that matches the original data is by definition not changed, so false is the honest value.

That choice has a condition: the snapshot has to be taken before anyone alters the row. If CreateMySelfCopy runs halfway through, undo returns to the halfway values and reports them as untouched. OriginalClass is described as holding the data before modification, so I treat this as part of its contract and write it down there, next to the property.

Column names need some care. The m_ constants are upper-case, while m_TableAllFields has mixed case and a space at each end. RestoreOriginalColumn trims the name and upper-cases it with ToUpperInvariant before the switch, so " OrderID" and "ORDERID" both reach the same case. The invariant form is important because many of these names contain the letter i, which a Turkish culture would upper-case to a different character and fail to match.

UndoAllChanges walks m_TableAllFields and not only the flagged columns. A value stored while mblnObjectInit_Flag is true leaves no flag behind, according to the notes on the class, so relying on flags could miss it. The price is that a future column must be present both in that list and in the switch, and I say so beside the list. When there is no snapshot both undo methods return false and touch nothing, and an unknown or null column name also gives false.

The row status only moves from Modified to Unchanged, and only when no changed flag is left. A New row that is undone stays New, since it still has to be inserted. One consequence is that a caller who sets Modified by hand without any flag gets Unchanged after an undo; with no column to write, that seems the right reading. UpdatedBy counts like any other column, so if a form has already stamped it, undoing a single data column leaves the row Modified while undoing the whole row does not.

Undo also needs a way to move its starting point. Since CreateMySelfCopy never replaces an existing copy, an undo after a save would return to values from before that save. AcceptChanges clears the sixteen changed flags, turns New or Modified into Unchanged, empties OriginalClass and calls CreateMySelfCopy. The order matters: the flags are cleared first so the clone is clean, and OriginalClass is null at that moment so the snapshot does not drag a chain of older ones behind it. Any other status is left alone.

GetChangedColumns returns the m_ names of the flagged columns in table order. It tells a form where undo makes sense, and the status check uses it too, so there is one place that decides whether anything is pending. It reports flags and not a comparison with the snapshot, because the flags are what the class already uses to mark work for writing back. I make all of these methods and not properties, so a serializer or data binding that looks at public properties finds nothing new.

Tests should pin down the "C1", "C2" sequence with its flag and status, an undo of one column while another stays changed, and a null column that returns to null. They should also check that UndoAllChanges covers all sixteen names including UpdatedDate, that a New row stays New, and that a missing snapshot or an unknown name returns false. For AcceptChanges, the case to hold is accept "C2", assign "C3", undo, and expect "C2". Whether the save path should call it is a separate decision for that code; nothing here calls it on its own.

@@ -7,9 +7,12 @@
  * Unchanged to Modified. While mblnObjectInit_Flag is true, setters only store values, so an
  * object can be filled without being marked as edited. CreateMySelfCopy keeps a shallow snapshot
  * in OriginalClass, and the constants give the table name, column names and column lengths as
- * plain strings.
+ * plain strings. UndoColumnChange and UndoAllChanges put columns back to that snapshot,
+ * AcceptChanges makes the current values the new snapshot, and GetChangedColumns names the
+ * columns whose _Changed flag is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORLAVEX.Model
 {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Lists all 16 columns in the same order as the properties below. The string has a leading
         /// and a trailing space, so splitting it on commas yields " OrderID" and "UpdatedDate "
-        /// unless the entries are trimmed.
+        /// unless the entries are trimmed. UndoAllChanges walks this list, so a column added here
+        /// also needs its own case in RestoreOriginalColumn.
         /// </summary>
         public const string m_TableAllFields = " OrderID,ItemCustomerID,CountryID,NetOperatorID,TeleCode,Price,ItemASRRangeID,ItemACDRangeID,TeleCount,ItemClearTypeID,ItemLeasedTypeID,ItemPriceTypeID,ItemStatusID,ItemCustomerRemark,UpdatedBy,UpdatedDate ";
         /// <summary>
@@ -157,6 +161,33 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool mblnUpdatedDate_Changed {get;set;} = false ;
 
+        /// <summary>
+        /// Returns the m_ names of the columns whose _Changed flag is set, in table order. The list
+        /// is empty when nothing is marked. It reports the flags only and does not compare values
+        /// with OriginalClass.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> objColumnLst = new List<string>();
+            if (mblnOrderID_Changed) { objColumnLst.Add(m_OrderID); }
+            if (mblnItemCustomerID_Changed) { objColumnLst.Add(m_ItemCustomerID); }
+            if (mblnCountryID_Changed) { objColumnLst.Add(m_CountryID); }
+            if (mblnNetOperatorID_Changed) { objColumnLst.Add(m_NetOperatorID); }
+            if (mblnTeleCode_Changed) { objColumnLst.Add(m_TeleCode); }
+            if (mblnPrice_Changed) { objColumnLst.Add(m_Price); }
+            if (mblnItemASRRangeID_Changed) { objColumnLst.Add(m_ItemASRRangeID); }
+            if (mblnItemACDRangeID_Changed) { objColumnLst.Add(m_ItemACDRangeID); }
+            if (mblnTeleCount_Changed) { objColumnLst.Add(m_TeleCount); }
+            if (mblnItemClearTypeID_Changed) { objColumnLst.Add(m_ItemClearTypeID); }
+            if (mblnItemLeasedTypeID_Changed) { objColumnLst.Add(m_ItemLeasedTypeID); }
+            if (mblnItemPriceTypeID_Changed) { objColumnLst.Add(m_ItemPriceTypeID); }
+            if (mblnItemStatusID_Changed) { objColumnLst.Add(m_ItemStatusID); }
+            if (mblnItemCustomerRemark_Changed) { objColumnLst.Add(m_ItemCustomerRemark); }
+            if (mblnUpdatedBy_Changed) { objColumnLst.Add(m_UpdatedBy); }
+            if (mblnUpdatedDate_Changed) { objColumnLst.Add(m_UpdatedDate); }
+            return objColumnLst;
+        }
+
         /// <summary>訂單客戶編號 FK_ORDER</summary>
         public string OrderID
         {
@@ -230,7 +261,8 @@
                         // Both the column flag and the row status only ever move one way here.
                         // With "C1" loaded, setting "C2" and then "C1" again leaves
                         // mblnItemCustomerID_Changed true and the row Modified, since no setter
-                        // turns either back.
+                        // turns either back. Backing out of a change is done with
+                        // UndoColumnChange or UndoAllChanges.
                         RtnRowStatus = ObjectRowStatus.Modified;
                     }
             }
@@ -494,7 +526,8 @@
             set
             {
                 // Setters only ever clear an _isNull flag; none sets one to true. Marking a column
-                // null is left to code that assigns the flag directly.
+                // null is left to code that assigns the flag directly, and to UndoColumnChange and
+                // UndoAllChanges, which copy the flag from OriginalClass.
                 if (mstrItemLeasedTypeID != "" && mstrItemLeasedTypeID == value && !this.mblnItemLeasedTypeID_isNull)
                 {
                     mblnValueChanged_Flag = false;
@@ -754,14 +787,184 @@
         /// <summary>此物件被再編修改前的狀態</summary>
         [System.ComponentModel.DefaultValue(ObjectRowStatus.New)]
         public int RtnRowStatus {get;set;}
-        /// <summary>紀錄異動前的原始資料</summary>
+        /// <summary>
+        /// 紀錄異動前的原始資料
+        /// The undo methods treat this as the unchanged state of the row, so the snapshot has to be
+        /// taken before the row is altered.
+        /// </summary>
         public OrderDetail OriginalClass {get;set;} = null ;
         /// <summary>建立自己的複製物件</summary>
         public void CreateMySelfCopy()
         {
             // This only creates a copy of this OrderDetail when none exists. A second call keeps
-            // the instance already held.
+            // the instance already held; AcceptChanges is the way to replace it.
             if (OriginalClass == null) { OriginalClass = (OrderDetail)this.MemberwiseClone();}
+        }
+        /// <summary>
+        /// Puts one column back to its value and null state in OriginalClass and clears its _Changed
+        /// flag. The name is matched without regard to case or surrounding spaces. Returns false,
+        /// with nothing altered, when there is no snapshot or the name is not a column.
+        /// </summary>
+        public bool UndoColumnChange(string strColumnName)
+        {
+            if (!RestoreOriginalColumn(strColumnName)) { return false;}
+            ResetRowStatusWhenNothingChanged();
+            return true;
+        }
+        /// <summary>
+        /// Puts all columns back to OriginalClass, including values stored while
+        /// mblnObjectInit_Flag was true. Returns false, with nothing altered, when there is no
+        /// snapshot.
+        /// </summary>
+        public bool UndoAllChanges()
+        {
+            if (OriginalClass == null) { return false;}
+            foreach (string strColumnName in m_TableAllFields.Split(','))
+            {
+                RestoreOriginalColumn(strColumnName);
+            }
+            ResetRowStatusWhenNothingChanged();
+            return true;
+        }
+        /// <summary>
+        /// Makes the current values the new starting point. Meant to be called after the row was
+        /// written successfully: clears every _Changed flag, moves a New or Modified row to
+        /// Unchanged and replaces the snapshot in OriginalClass.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mblnOrderID_Changed = false;
+            mblnItemCustomerID_Changed = false;
+            mblnCountryID_Changed = false;
+            mblnNetOperatorID_Changed = false;
+            mblnTeleCode_Changed = false;
+            mblnPrice_Changed = false;
+            mblnItemASRRangeID_Changed = false;
+            mblnItemACDRangeID_Changed = false;
+            mblnTeleCount_Changed = false;
+            mblnItemClearTypeID_Changed = false;
+            mblnItemLeasedTypeID_Changed = false;
+            mblnItemPriceTypeID_Changed = false;
+            mblnItemStatusID_Changed = false;
+            mblnItemCustomerRemark_Changed = false;
+            mblnUpdatedBy_Changed = false;
+            mblnUpdatedDate_Changed = false;
+            //====
+            if (RtnRowStatus == ObjectRowStatus.New || RtnRowStatus == ObjectRowStatus.Modified)
+            {
+                RtnRowStatus = ObjectRowStatus.Unchanged;
+            }
+            //====
+            // Emptied first, so that CreateMySelfCopy takes a new copy and that copy does not hold
+            // on to the previous snapshot.
+            OriginalClass = null;
+            CreateMySelfCopy();
+        }
+        /// <summary>
+        /// Writes the backing fields directly, because the setters would mark the column as changed
+        /// and clear its _isNull flag. The row status is left to the caller.
+        /// </summary>
+        private bool RestoreOriginalColumn(string strColumnName)
+        {
+            if (OriginalClass == null || strColumnName == null) { return false;}
+            // Invariant upper-casing keeps names containing "i" matching under every culture.
+            switch (strColumnName.Trim().ToUpperInvariant())
+            {
+                case m_OrderID:
+                    mstrOrderID = OriginalClass.mstrOrderID;
+                    mblnOrderID_isNull = OriginalClass.mblnOrderID_isNull;
+                    mblnOrderID_Changed = false;
+                    break;
+                case m_ItemCustomerID:
+                    mstrItemCustomerID = OriginalClass.mstrItemCustomerID;
+                    mblnItemCustomerID_isNull = OriginalClass.mblnItemCustomerID_isNull;
+                    mblnItemCustomerID_Changed = false;
+                    break;
+                case m_CountryID:
+                    mstrCountryID = OriginalClass.mstrCountryID;
+                    mblnCountryID_isNull = OriginalClass.mblnCountryID_isNull;
+                    mblnCountryID_Changed = false;
+                    break;
+                case m_NetOperatorID:
+                    mstrNetOperatorID = OriginalClass.mstrNetOperatorID;
+                    mblnNetOperatorID_isNull = OriginalClass.mblnNetOperatorID_isNull;
+                    mblnNetOperatorID_Changed = false;
+                    break;
+                case m_TeleCode:
+                    mstrTeleCode = OriginalClass.mstrTeleCode;
+                    mblnTeleCode_isNull = OriginalClass.mblnTeleCode_isNull;
+                    mblnTeleCode_Changed = false;
+                    break;
+                case m_Price:
+                    mstrPrice = OriginalClass.mstrPrice;
+                    mblnPrice_isNull = OriginalClass.mblnPrice_isNull;
+                    mblnPrice_Changed = false;
+                    break;
+                case m_ItemASRRangeID:
+                    mstrItemASRRangeID = OriginalClass.mstrItemASRRangeID;
+                    mblnItemASRRangeID_isNull = OriginalClass.mblnItemASRRangeID_isNull;
+                    mblnItemASRRangeID_Changed = false;
+                    break;
+                case m_ItemACDRangeID:
+                    mstrItemACDRangeID = OriginalClass.mstrItemACDRangeID;
+                    mblnItemACDRangeID_isNull = OriginalClass.mblnItemACDRangeID_isNull;
+                    mblnItemACDRangeID_Changed = false;
+                    break;
+                case m_TeleCount:
+                    mstrTeleCount = OriginalClass.mstrTeleCount;
+                    mblnTeleCount_isNull = OriginalClass.mblnTeleCount_isNull;
+                    mblnTeleCount_Changed = false;
+                    break;
+                case m_ItemClearTypeID:
+                    mstrItemClearTypeID = OriginalClass.mstrItemClearTypeID;
+                    mblnItemClearTypeID_isNull = OriginalClass.mblnItemClearTypeID_isNull;
+                    mblnItemClearTypeID_Changed = false;
+                    break;
+                case m_ItemLeasedTypeID:
+                    mstrItemLeasedTypeID = OriginalClass.mstrItemLeasedTypeID;
+                    mblnItemLeasedTypeID_isNull = OriginalClass.mblnItemLeasedTypeID_isNull;
+                    mblnItemLeasedTypeID_Changed = false;
+                    break;
+                case m_ItemPriceTypeID:
+                    mstrItemPriceTypeID = OriginalClass.mstrItemPriceTypeID;
+                    mblnItemPriceTypeID_isNull = OriginalClass.mblnItemPriceTypeID_isNull;
+                    mblnItemPriceTypeID_Changed = false;
+                    break;
+                case m_ItemStatusID:
+                    mstrItemStatusID = OriginalClass.mstrItemStatusID;
+                    mblnItemStatusID_isNull = OriginalClass.mblnItemStatusID_isNull;
+                    mblnItemStatusID_Changed = false;
+                    break;
+                case m_ItemCustomerRemark:
+                    mstrItemCustomerRemark = OriginalClass.mstrItemCustomerRemark;
+                    mblnItemCustomerRemark_isNull = OriginalClass.mblnItemCustomerRemark_isNull;
+                    mblnItemCustomerRemark_Changed = false;
+                    break;
+                case m_UpdatedBy:
+                    mstrUpdatedBy = OriginalClass.mstrUpdatedBy;
+                    mblnUpdatedBy_isNull = OriginalClass.mblnUpdatedBy_isNull;
+                    mblnUpdatedBy_Changed = false;
+                    break;
+                case m_UpdatedDate:
+                    mdatUpdatedDate = OriginalClass.mdatUpdatedDate;
+                    mblnUpdatedDate_isNull = OriginalClass.mblnUpdatedDate_isNull;
+                    mblnUpdatedDate_Changed = false;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reverses the step the setters make from Unchanged to Modified once no column is marked
+        /// as changed. A row in any other status, such as New, keeps it.
+        /// </summary>
+        private void ResetRowStatusWhenNothingChanged()
+        {
+            if (RtnRowStatus == ObjectRowStatus.Modified && GetChangedColumns().Count == 0)
+            {
+                RtnRowStatus = ObjectRowStatus.Unchanged;
+            }
         }
     #endregion
     }
